The verification card's video line is built straight from the capture service's live measurements. Until the first frame size is known, which is likely while the session is waiting for video, the card reads "0×0 · 0.0 FPS · H.264". It should show the existing "waiting for video" message until real dimensions arrive.

UpdateSourceVerification treats both Streaming and WaitingForVideo as active. In either state it writes VerificationVideoText from _captureService.CurrentWidth, CurrentHeight and MeasuredFps with no check on the values. In WaitingForVideo the capture service has probably not decoded a frame yet, so the width and height are still zero. The card is visible whenever the state is active and the transport matches the selected tab, so a user checking the source sees "0×0 · 0.0 FPS · H.264". That reads like a broken stream rather than one that has not started.

I want the line to say the source is still waiting until both dimensions are positive. The dialog already has a localized text for exactly this state: "pririlia_link/receive_waiting", which UpdateReceiverStatusPresentation shows for WaitingForVideo on any transport. Reusing that key keeps the card consistent with the status line and needs no new resource. I could branch on status.State instead of the measured size. However, a Streaming status can still come before the capture service reports a size, and a later WaitingForVideo can follow a stream whose last size is still stored. The measured size is the direct evidence of whether there is anything real to show, so I check that. I put the formatting in a small helper next to FormatAudioState so the call site stays one line and the rule sits in one place.

Edge cases: if either dimension is zero or negative, the line shows the waiting text. Once both dimensions are positive, the line keeps its current format, including an FPS of 0.0 right after the first frame, because a real size with a settling frame rate is accurate information. The audio, device and link lines do not change. The comment above the video line has to describe the new fallback.

Examples: width 0, height 0, FPS 0 currently gives "0×0 · 0.0 FPS · H.264" and will give the localized receive_waiting text. Width 1920, height 1080, FPS 29.94 gives "1920×1080 · 29.9 FPS · H.264" both before and after. A test should cover both cases and also the case of one zero dimension with a positive other one.

@@ -251,6 +251,19 @@
     };
 
     /// <summary>
+    /// Formats the verification video line. While either measured dimension is zero or less, no
+    /// frame has been sized yet, so the waiting text is shown instead of placeholder zeros.
+    /// </summary>
+    private string FormatVerificationVideo()
+    {
+        var width = _captureService.CurrentWidth;
+        var height = _captureService.CurrentHeight;
+        if (width <= 0 || height <= 0)
+            return L10n.L("pririlia_link/receive_waiting");
+        return $"{width}×{height} · {_captureService.MeasuredFps:F1} FPS · H.264";
+    }
+
+    /// <summary>
     /// USB cards refresh on every call, before the production early return.
     /// </summary>
     private void UpdateSourceVerification()
@@ -289,8 +302,9 @@
             : L10n.L("android_source/mode_link");
         VerificationDeviceText.Text = $"{status.DeviceLabel ?? "Android"} · {transport}";
         // The video line is built from the capture service's live measurements, with the frame
-        // rate at one decimal, e.g. "1920×1080 · 29.9 FPS · H.264".
-        VerificationVideoText.Text = $"{_captureService.CurrentWidth}×{_captureService.CurrentHeight} · {_captureService.MeasuredFps:F1} FPS · H.264";
+        // rate at one decimal, e.g. "1920×1080 · 29.9 FPS · H.264". Until a frame size is known
+        // it shows the waiting text instead of zeros.
+        VerificationVideoText.Text = FormatVerificationVideo();
         VerificationAudioText.Text = FormatAudioState(status.AudioState);
         // The USB card mirrors the verification audio text so the two always agree.
         UsbAudioStatusText.Text = VerificationAudioText.Text;
